Putting a saved attribute file on an edge chamfer that already exists in a drawing takes separate load and modify calls, and a failure in between leaves the chamfer object out of step with the drawing. Callers should be able to do it in one call that keeps the previous attributes if any part fails.

Modify takes no argument and sends whatever the chamfer currently holds through QUERY_UPDATE. LoadAttributes replaces values on the attributes object only, although its summary never says that the drawing is untouched. A caller who wants a saved file on a placed chamfer has to chain the two and check both results. If the load succeeds and the update does not, the chamfer object keeps values that the database never received.

I add ModifyWithAttributeFile to the chamfer itself, since only the chamfer can reach the database. It loads into a fresh EdgeChamferAttributes instead of the one already held, so putting things back is just a matter of reassigning the old reference, with no need to copy single values. The consequence is that entries absent from the file probably end up at the defaults and not at the chamfer's current values; the new summary says that loading starts from the default attributes. I prefer a separate name to an overload of Modify, because lookups by the plain name then stay unambiguous.

Take a file name that cannot be loaded, say "missing". With the two calls and an unchecked first result, Modify still runs and sends an update. With the new method, LoadAttributes returns false, Modify is never reached, Attributes is still the same object and the result is false. Take next a file that loads while the update is refused: today the loaded values stay on the chamfer, whereas the new method returns false and Attributes is the earlier object again. An exception from the update is not caught, so the rollback covers only a false result.

Existing calls to Modify and LoadAttributes behave as before, and so does the drawing object factory that builds chamfers with new EdgeChamfer(true). A test should pin down the three outcomes: load fails, update fails, both succeed. The two failures should check that Attributes is the same reference as before. If COM clients bind early to this class, the extra public member still has to be checked against their type library.

@@ -133,6 +133,28 @@
         {
             return this.QueryOperation( QueryTypeEnum.QUERY_UPDATE );
         }
+
+        /// <summary>
+        /// Loads an attribute file on top of the default attributes and modifies the drawing object in the database with the result.
+        /// The previous attributes are kept if the file cannot be loaded or the modification fails.
+        /// </summary>
+        /// <param name="AttributeFile">The name of the attribute file.</param>
+        /// <returns><b>True</b> if both steps succeed, otherwise <b>False</b>.</returns>
+        public bool ModifyWithAttributeFile(string AttributeFile)
+        {
+            bool ReturnValue = false;
+            EdgeChamferAttributes PreviousAttributes = this.Attributes;
+            EdgeChamferAttributes LoadedAttributes = new EdgeChamferAttributes();
+
+            if (LoadedAttributes.LoadAttributes(AttributeFile))
+            {
+                this.Attributes = LoadedAttributes;
+                ReturnValue = this.Modify();
+                if (!ReturnValue)
+                    this.Attributes = PreviousAttributes;
+            }
+            return ReturnValue;
+        }
         /// <summary>
         /// [Not implemented for EdgeChamfers.]
         /// </summary>
@@ -230,6 +252,7 @@
 
             /// <summary>
             /// Replaces existing attribute values with the values in an attribute file from a folder that is included into <b>XS_ATTRIBUTE_DIRS</b> environment variable.
+            /// The drawing is not updated; use <see cref="EdgeChamfer.ModifyWithAttributeFile"/> to load a file and modify the chamfer in one call.
             /// </summary>
             /// <param name="AttributeFile">The name of the attribute file.</param>
             /// <returns>
